The rules of the gift event are hard to follow. The first gift leads to victory and the second to defeat, but that is spelled out through two callbacks that differ only in one boolean and two separate index checks. All of it sits inside the same long coroutine that also spawns the gifts and clears them away on timeout. Please remove the duplication, so that which gift decides what is stated in one place and the main routine reads as a short sequence of steps. Players must notice nothing: same spawning, outcomes and timeout behaviour.

The rule at the heart of this event is small: the gift at position 0 wins, the gift at position 1 loses, and any other gift decides nothing. In InternalPlay that rule is spread out. There is firstEventAction, there is secondEventAction, and further down the spawn loop has one check for i == 0 and another for i == 1 that tie them to the spawned items. To learn what picking the second gift does, I have to go from the index check back to the callback and then read the argument passed to End.

The two callbacks are the same code. Both set eventFired to true and both start End on the GameManager instance. The only difference is that one passes true and the other passes false. That is a parameter written out as two delegates, and anyone who changes what happens on a pickup has to remember to do it twice.

So I fold them into a single UnityAction<bool> whose argument is the outcome. It sets eventFired and starts End with that value. The flag stays a local of InternalPlay, captured by the delegate as it is now. I considered turning it into a field so that the spawning code could set it directly, but a field would be shared between plays of the same event object, and a late pickup on a gift from an earlier play could then stop a later one. The captured local keeps each play separate.

The spawn loop moves into its own method, SpawnGiftItems, which takes that delegate. It still walks GiftItems from the start, still asks for a ground position around a random player with 3.5f, still instantiates with Quaternion.identity, and still records each item in InstantiatedGiftItems before attaching any listener. I split the long instantiate call by naming the position first. A local of type Vector3 is safe there, because the value is already passed as the position argument of Instantiate.

The index rule becomes two named constants, WinningGiftIndex and LosingGiftIndex, with one condition that covers both. Inside it, the outcome is simply whether i equals the winning index. A dictionary or a list of outcomes beside GiftItems would be more general, but there are exactly two meaningful positions, and a second list would have to be kept the same length as the first. Constants say enough here.

One C# detail matters. A lambda that captures the for variable i directly would see its final value, since a for loop shares one variable across all iterations. If the listener compared i with WinningGiftIndex at pickup time, both gifts would come out as losing ones whenever GiftItems holds two entries, because i would be 2 by then. I therefore compute a bool named win inside the loop body, which is a fresh variable on each pass, and capture that instead.

Take a list of three gifts. Today index 0 receives firstEventAction, so a pickup runs End(true); index 1 receives secondEventAction, so a pickup runs End(false); index 2 is instantiated and recorded but gets no listener. With the new code, index 0 enters the condition with win equal to true, index 1 enters it with win equal to false, and index 2 skips it. The three results are the same, and so is the order in which the items are created.

Take a list with a single gift as the second case. Today the i == 0 check attaches the winning callback and the i == 1 check never becomes true, so that event can only be won or time out. The new loop also runs once, with win equal to true, and nothing reaches for a second entry. An empty list spawns nothing in either form. I do not want to add a check on the number of gifts, since that would alter what such a list does today.

The timeout cleanup is the other block that clutters the coroutine. When eventFired is still false, it goes over the spawned items and calls Destroyz on each one that is not null. I move that loop into DestroySpawnedGiftItems and leave the condition in InternalPlay, so the main routine still shows when the cleanup happens. The null check goes along with it, because an item may already be gone by the time the event runs out.

I keep InstantiatedGiftItems.Clear() where it is, after the condition, rather than pulling it into the new method. It has to run whether or not a gift was picked, while the destruction applies only when none was. Placing it inside the helper would either leave the list filled after a pickup or force the helper to know about both situations.

End relies on timing, and that has to survive. Its summary explains that StartCoroutine runs it up to its first yield immediately, so its copy of InstantiatedGiftItems is made before the list is cleared. The shared delegate still calls StartCoroutine directly from the pickup, with no extra wait in between, so that explanation remains true. Both new methods are plain void methods rather than coroutines, so they bring no additional frame into InternalPlay.

For callers nothing changes. The event is built elsewhere with an object initializer that sets GiftItems, and that field keeps its name, type and default. Since the order of that list is what decides the outcome, I put a short comment on the field saying so. The new methods and constants are private. The constants are not instance data, so they add nothing to what Unity serializes for this class. BaseEvent probably has no member with these names, but that is worth a quick check when compiling.

A test should pin down the mapping rather than the structure. With three gifts, invoking onGetItem on the first should end in victory, on the second in defeat, and on the third should start neither outcome. Checking the first two in the same spawned set is what would catch a wrongly captured loop variable. A further case should let the time run out with one item already destroyed, and confirm that the others are destroyed without an exception and that InstantiatedGiftItems ends up empty.

@@ -16,6 +16,10 @@
 [System.Serializable]
 public class GiftEvent : BaseEvent
 {
+    // Positions in GiftItems that decide the outcome when picked up.
+    private const int WinningGiftIndex = 0;
+    private const int LosingGiftIndex = 1;
+
     public override IEnumerator InternalPlay()
     {
         bool eventFired = false;
@@ -26,36 +30,13 @@
 
         yield return InitializeEventUI();
 
-        UnityAction firstEventAction = () =>
+        UnityAction<bool> giftPickedAction = (win) =>
         {
             eventFired = true;
-            Singleton<GameManager>.Instance.StartCoroutine(End(true));
+            Singleton<GameManager>.Instance.StartCoroutine(End(win));
         };
 
-        UnityAction secondEventAction = () =>
-        {
-            eventFired = true;
-            Singleton<GameManager>.Instance.StartCoroutine(End(false));
-        };
-
-        for (int i = 0; i < GiftItems.Count; i++)
-        {
-            GiftItem itemInGame = GameObject.Instantiate(GiftItems[i], Singleton<GameManager>.Instance.GetRandomGroundPosition(Singleton<PlayersManager>.Instance.playerList.GetRandomElement().center.position, 3.5f), Quaternion.identity);
-
-            InstantiatedGiftItems.Add(itemInGame);
-
-            // Only indices 0 and 1 get a listener; any further items in GiftItems spawn with no
-            // outcome attached.
-            if (i == 0)
-            {
-                itemInGame.onGetItem.AddListener(firstEventAction);
-            }
-
-            if (i == 1)
-            {
-                itemInGame.onGetItem.AddListener(secondEventAction);
-            }
-        }
+        SpawnGiftItems(giftPickedAction);
 
         while (elapsedTime < eventTime)
         {
@@ -75,18 +56,44 @@
 
         if (!eventFired)
         {
-            foreach(GiftItem item in InstantiatedGiftItems)
-            {
-                if (item != null)
-                {
-                    item.Destroyz();
-                }
-            }
+            DestroySpawnedGiftItems();
         }
 
         InstantiatedGiftItems.Clear();
 
         uiManager.eventUi.gameObject.SetActive(false);
+    }
+
+    // Spawns every gift near a random player. Only the winning and losing gifts get a listener;
+    // any further items in GiftItems spawn with no outcome attached.
+    private void SpawnGiftItems(UnityAction<bool> giftPickedAction)
+    {
+        for (int i = 0; i < GiftItems.Count; i++)
+        {
+            Vector3 spawnPosition = Singleton<GameManager>.Instance.GetRandomGroundPosition(Singleton<PlayersManager>.Instance.playerList.GetRandomElement().center.position, 3.5f);
+            GiftItem itemInGame = GameObject.Instantiate(GiftItems[i], spawnPosition, Quaternion.identity);
+
+            InstantiatedGiftItems.Add(itemInGame);
+
+            if (i == WinningGiftIndex || i == LosingGiftIndex)
+            {
+                // Captured per item: the listener must not read i, which moves on with the loop.
+                bool win = i == WinningGiftIndex;
+                itemInGame.onGetItem.AddListener(() => giftPickedAction(win));
+            }
+        }
+    }
+
+    // Used when time runs out with nothing picked. Items that are already gone are skipped.
+    private void DestroySpawnedGiftItems()
+    {
+        foreach (GiftItem item in InstantiatedGiftItems)
+        {
+            if (item != null)
+            {
+                item.Destroyz();
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +130,7 @@
         }
     }
 
+    // Order matters: see WinningGiftIndex and LosingGiftIndex.
     public List<GiftItem> GiftItems = new List<GiftItem>();
     public List<GiftItem> InstantiatedGiftItems = new List<GiftItem>();
 }
